Only JPEG files are checked for CMYK colour before printing, so a CMYK TIFF goes to the PDF engine unconverted. The JPEG check also decides by pixel format, so ordinary grayscale JPEGs are rewritten as PNGs for no reason. CMYK TIFFs should be converted to RGB like CMYK JPEGs, and every page of a multi-page CMYK TIFF must reach the PDF in order. Images that are not CMYK should pass through untouched. Temporary PNGs must also be deleted when printing fails, not only when it succeeds.

Today `Print(IEnumerable<String>)` asks `IsFileNotCMYKJpeg` about each path. That method returns true at once for anything that is not `.jpg` or `.jpeg`. For a JPEG it opens a `Bitmap`, reads `PixelFormat` and returns true only for five RGB formats and `Format16bppGrayScale`. Every other JPEG counts as CMYK, gets decoded, is saved to a temporary PNG through `Utilities.CreateUniqueTempFileName(".png")`, and that PNG path replaces the original in the `|`-joined string handed to `base.Print`. The temporary files are deleted after `base.Print` returns.

This has three weaknesses, and they all come from one source: the class does not really know which images need colour conversion.

First, TIFF is in `supportedExtensions`, and TIFF is a common container for CMYK print data, yet a TIFF never reaches the check. The conversion exists because the print engine probably does not render CMYK data well. That reason applies just as much to a CMYK TIFF, which today goes to the engine unchanged.

Second, the JPEG test decides by elimination. GDI+ probably loads an 8-bit grayscale JPEG as `Format8bppIndexed`, not `Format16bppGrayScale`. Such a file falls through the switch and returns false, so it is decoded and rewritten as a PNG even though nothing about its colour needs fixing. The image knows its own colour space: `Image.Flags` carries `ImageFlags.ColorSpaceCmyk` or `ImageFlags.ColorSpaceYcck` when the decoder saw four-channel data. Asking that directly is more precise than listing every format that is not CMYK. I replace the private `IsFileNotCMYKJpeg` with a positively named `IsCmykImage` that reads those two flags. The old method is private, so no caller is affected.

Third, the cleanup loop runs only if `base.Print` returns normally. If `base.Print` throws, or a later `Save` fails halfway through the loop, every PNG created so far is left in the temp folder. I wrap both the building of the path string and the `base.Print` call in a try/finally, so the deletion loop runs in every case.

TIFF brings a problem that JPEG never had: several pages. `Bitmap.Save(path, ImageFormat.Png)` writes only the active frame. If I reused the JPEG branch unchanged, a ten-page CMYK TIFF would become a one-page PDF, which is worse than today. So the conversion moves into `ConvertCmykImageToPngs`. It checks whether `FrameDimensionsList` contains `FrameDimension.Page.Guid`. If so, it takes `GetFrameCount(FrameDimension.Page)`, selects each frame in turn and writes each one to its own temporary PNG. The returned list keeps page order, and `Print` appends every entry with the same `|` separator as before. A JPEG has one frame, so it still yields exactly one PNG, and the existing behaviour for CMYK JPEGs stays as it is. I call `SelectActiveFrame` only when there is more than one frame, so single-frame images go through the same `Save` call as today.

The helper adds each temp path to `tempFiles` before calling `Save`. If `Save` fails after the file has been created, the finally block still removes it. `Utilities.FileDelete` probably tolerates a name whose file never got written, but I still have to check that. The bitmap is now in a `using` block, so a failing `Save` no longer leaves the source image locked. The old code called `Dispose` only after a successful save.

Opening TIFFs carries a new risk. GDI+ cannot decode every TIFF compression, and today a TIFF is never opened by this class, so the print engine alone decides what to do with it. I must not turn a file the engine accepts into an early exception. `IsCmykImage` therefore catches `ArgumentException` from the `Bitmap` constructor. For a TIFF it returns false, which passes the path through exactly as before. For a JPEG it rethrows, because the old code let that same constructor throw for unreadable JPEGs, and I want that to stay the same. Types other than JPEG and TIFF, such as `.png`, `.gif`, `.bmp`, `.jp2` and `.j2k`, are never opened, just as before. The extension test uses a barred `|.jpg|.jpeg|.tif|.tiff|` string, built and matched the same way `supportedExtensions` is, so `.t` or `.tiffx` cannot match by accident.

I considered a narrower fix: add the TIFF extensions to the existing early-out test and keep the pixel-format switch. But that switch would call a grayscale or palette TIFF CMYK and would still ignore extra pages. Reading the flags and iterating over frames solves both problems with fewer special cases.

Here is a concrete case, a three-page CMYK `scan.tif` passed with `photo.png`. Under the present lines, `IsFileNotCMYKJpeg("scan.tif")` returns true, no temp file is made, and `base.Print` receives `scan.tif|photo.png`, with CMYK pages going to the engine as they are. Under the new lines, `IsCmykImage` sees `ColorSpaceCmyk` and the frame count is 3. Three temp PNGs are written, and `base.Print` receives `a.png|b.png|c.png|photo.png`, where `a`, `b` and `c` stand for the unique temp names, in page order. All three are deleted afterwards, even if printing throws.

A second case is a grayscale `gray.jpg`. Today its pixel format is probably `Format8bppIndexed`, the method returns false, and one PNG is written and later deleted. With the new lines the flags report gray, not CMYK or YCCK, so `gray.jpg` goes into the path string unchanged. A CMYK `photo.jpg` gives one temp PNG under both versions.

The only differences callers would notice are these. CMYK TIFFs now reach the engine as RGB PNGs, one per page. Non-CMYK JPEGs are no longer rewritten. Temp files are removed after a failed print as well. The single-path `Print(string)` overload still routes through the list overload, so its comment about CMYK conversion remains true. `PagesModel`, which passes an image list and disposes the provider, needs nothing new. The doc comments on the detection method and on the `Print` body have to describe the new rules.

Tests should pin down these cases. A CMYK JPEG yields one PNG. A grayscale and an RGB JPEG pass through unchanged. A multi-page CMYK TIFF yields one PNG per page, in order, and an RGB TIFF passes through. An undecodable TIFF passes through without throwing, while an undecodable JPEG still throws. No temp PNG survives when `base.Print` throws.

@@ -39,34 +39,76 @@
 		internal static string supportedExtensions = "|.jpg|.jpeg|.gif|.png|.bmp|.tif|.tiff|.jp2|.j2k|";
 
 		/// <summary>
-		/// Returns true for anything that is not .jpg or .jpeg, and for JPEGs whose pixel format is
-		/// one of the RGB or grayscale formats listed. Every other JPEG is treated as CMYK. The
-		/// bitmap is disposed at once so the source file is not held open.
+		/// Image types that can hold CMYK or YCCK data. The bars work as in supportedExtensions.
 		/// </summary>
-		private bool IsFileNotCMYKJpeg(string imagePath)
+		private const string cmykCapableExtensions = "|.jpg|.jpeg|.tif|.tiff|";
+
+		/// <summary>
+		/// Returns true when a JPEG or TIFF file is stored in the CMYK or YCCK colour space, as
+		/// reported by its image flags. Other types return false without opening the file. A TIFF
+		/// that cannot be decoded here returns false and is left to the print engine; a JPEG that
+		/// cannot be decoded still throws. The bitmap is disposed at once so the source file is
+		/// not held open.
+		/// </summary>
+		private static bool IsCmykImage(string imagePath)
 		{
-			if (Path.GetExtension(imagePath).ToUpperInvariant() != ".JPG" &&
-				Path.GetExtension(imagePath).ToUpperInvariant() != ".JPEG")
+			string extension = Path.GetExtension(imagePath).ToLowerInvariant();
+			if (extension.Length == 0 || !cmykCapableExtensions.Contains("|" + extension + "|"))
 			{
-				return true;
+				return false;
 			}
 
-			Bitmap bmp = new Bitmap(imagePath);
-			PixelFormat pixelFormat = bmp.PixelFormat;
+			bool isTiff = extension == ".tif" || extension == ".tiff";
+			Bitmap bmp;
+			try
+			{
+				bmp = new Bitmap(imagePath);
+			}
+			catch (ArgumentException)
+			{
+				if (isTiff)
+				{
+					return false;
+				}
+				throw;
+			}
+
+			ImageFlags flags = (ImageFlags)bmp.Flags;
 			bmp.Dispose();
 
-			switch (pixelFormat)
+			return (flags & (ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck)) != 0;
+		}
+
+		/// <summary>
+		/// Writes every page of a CMYK image to its own temporary RGB PNG. JPEGs give a single
+		/// PNG; multi-page TIFFs give one PNG per page, in page order, so no page is lost. Each
+		/// PNG is added to 'tempFiles' before it is written, and the PNG paths are returned.
+		/// </summary>
+		private static List<string> ConvertCmykImageToPngs(string imagePath, List<string> tempFiles)
+		{
+			List<string> pngPaths = new List<string>();
+			using (Bitmap bmp = new Bitmap(imagePath))
 			{
-				case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
-				case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
-				case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
-				case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
-				case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
-				case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
-					// the file is not CMYK jpeg
-					return true;
+				int frameCount = 1;
+				if (Array.IndexOf(bmp.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+				{
+					frameCount = bmp.GetFrameCount(FrameDimension.Page);
+				}
+
+				for (int frame = 0; frame < frameCount; frame++)
+				{
+					if (frameCount > 1)
+					{
+						bmp.SelectActiveFrame(FrameDimension.Page, frame);
+					}
+
+					string pngPath = Utilities.CreateUniqueTempFileName(".png");
+					tempFiles.Add(pngPath);
+					bmp.Save(pngPath, ImageFormat.Png);
+					pngPaths.Add(pngPath);
+				}
 			}
-			return false;
+			return pngPaths;
 		}
 
 		/// <summary>
@@ -75,39 +117,45 @@
 		/// <param name="paths">Collection of files with above-stated acceptable extensions.</param>		
 		public void Print(IEnumerable<String> paths)
 		{
-			// CMYK JPEGs are rewritten as temporary PNGs and the paths are joined with '|'. The
-			// temp PNGs are deleted after base.Print returns.
+			// CMYK JPEGs and TIFFs are rewritten as temporary PNGs, one per page, and the paths are
+			// joined with '|'. The temp PNGs are deleted once base.Print returns or throws.
 			List<string> tempFiles = new List<string>();
 			StringBuilder finalPathBuilder = new StringBuilder();
-			foreach (string fp in paths)
+			try
 			{
-				string path = fp;
-				// convert CMYK Jpeg to rgb png and include into the PDF
-				if (!IsFileNotCMYKJpeg(path))
+				foreach (string fp in paths)
 				{
-					Bitmap bmp = new Bitmap(path);
+					List<string> pagePaths;
+					// convert CMYK images to rgb png and include every page into the PDF
+					if (IsCmykImage(fp))
+					{
+						pagePaths = ConvertCmykImageToPngs(fp, tempFiles);
+					}
+					else
+					{
+						pagePaths = new List<string>();
+						pagePaths.Add(fp);
+					}
 
-					path = Utilities.CreateUniqueTempFileName(".png");
-					bmp.Save(path, ImageFormat.Png);
-					tempFiles.Add(path);
-					
-					// must dispose the bitmap after the file is written
-					bmp.Dispose();
+					foreach (string path in pagePaths)
+					{
+						if (finalPathBuilder.Length != 0)
+						{
+							finalPathBuilder.Append("|");
+						}
+						finalPathBuilder.Append(path);
+					}
 				}
 
-				if (finalPathBuilder.Length != 0)
+				base.Print(finalPathBuilder.ToString());
+			}
+			finally
+			{
+				// delete temporary files
+				foreach (string fileName in tempFiles)
 				{
-					finalPathBuilder.Append("|");
+					Utilities.FileDelete(fileName);
 				}
-				finalPathBuilder.Append(path);
-			}
-
-			base.Print(finalPathBuilder.ToString());
-
-			// delete temporary files
-			foreach (string fileName in tempFiles)
-			{
-				Utilities.FileDelete(fileName);
 			}
 		}
 
